A stacked bar with both positive and negative values at one x position gets a single data label cluster today. Its total is the net of both directions: 5, -3 and 2 read as 4, and 4 with -4 reads as 0, although bars are drawn on both sides of the axis. On cartesian plots, let whoever extracts the clusters ask for separate ones for the non-negative and the negative part, so each side can carry its own total. Missing values count as non-negative. Without that request, and for radial plots, everything stays as it is.

The extraction method takes a stacked bar view, gets its points grouped by x value index, and maps every group onto exactly one cluster. On the cartesian path that is one CartesianStackCluster per group, whatever the signs of the values in it. Sum then walks the cluster's points and adds up their values, so positive and negative contributions cancel. For a stack that grows in one direction this is the right total. For a stack that grows both ways it describes neither of the two bars a reader sees.

With the values 5, -3 and 2 at one x index, the present lines build one cluster whose Sum is 4. With 4 and -4 they build one cluster whose Sum is 0, and a label showing that beside two equally long bars is close to useless. When the caller asks for the split, the first stack becomes a cluster of 5 and 2 with Sum 7, followed by a cluster of -3 with Sum -3. The second becomes 4 and -4. These figures take the loader's base double as zero, which is how the comparisons here probably use it.

The cause lies in how points are assigned to clusters, not in how a cluster adds them, so that is where I want to act. The alternative is to give the cluster two extra sums, one per direction. That would fix the text only: the cluster would still have one combined rectangle and one label anchor, and two totals need two positions. Two ordinary clusters solve both at once, because each one answers for its own points. The y placement probably takes its direction from the cluster's sum, so a purely negative cluster should anchor towards its own end without further work; that is worth confirming on a rendered chart.

I make it an optional argument that defaults to off. ClusterLabelLayout calls extractStackClusterView with the owner alone, and that call has to keep compiling and keep receiving one cluster per x index. A netted total is also a legitimate thing to label, so changing the default would take something away from existing charts. The layout can opt in later, once there is a setting to drive it.

The sign has to come from the same number that Sum adds, otherwise a point could land in one part and count towards the total as if it belonged to the other. Sum currently reads the nullable value and substitutes the loader base value when there is none. I move that rule into a small static helper on the cluster base class and let both Sum and the split use it. Sum's result does not change, and a point with no value compares as not below the base, so it joins the non-negative part, as does an exact zero.

Radial clusters stay whole. The radial branch returns before the split is reached, so the option has no effect there. Their geometry probably depends on which point is the top and which the bottom of the full stack, and cutting that in two could exchange inner and outer edges. That deserves its own look rather than being carried along here.

A few edge cases matter. A group with only one sign must give one cluster, so empty parts are dropped instead of producing clusters with nothing in them. Points keep their relative order inside each part, and the groups keep their order, with the non-negative part ahead of the negative one. A part can still consist entirely of hidden points; that can probably happen already when every point at an x index is hidden, so I expect consumers to cope, but it becomes more likely with the split and should be checked.

Tests should pin the 5, -3, 2 stack both ways: one cluster with Sum 4 by default, and two clusters with sums 7 and -3, in that order, on request. Beyond that I want an all-negative stack giving a single cluster, a missing value next to a negative one ending up in the non-negative part with a sum of zero, and a radial plot giving the same clusters with the option on or off.

@@ -1,6 +1,7 @@
 /*
  * Anchors data labels to stacked bar clusters. Visible points of a stacked bar plot are grouped by
- * x value index into clusters, cartesian or radial depending on axis mode. Each cluster exposes
+ * x value index into clusters, cartesian or radial depending on axis mode. On request, cartesian
+ * clusters are split into their non-negative and negative parts. Each cluster exposes
  * its combined rectangle, extreme points and value sum. PointAttachmentProvider2 takes a cartesian
  * cluster's rectangle and moves the anchor from its center toward edges chosen by the layout's
  * placements, trading x and y roles when axes are swapped. LabelTextProvider resolves label
@@ -189,7 +190,11 @@
         /// Only stacked bar views produce clusters. Other views, and views with no points, return
         /// null, and the axis mode chooses radial or cartesian clusters.
         /// </summary>
-        public static List<IStackedSeries> extractStackClusterView(ICartesianPlotView plotView) {
+        /// <param name="splitBySign">
+        /// When true, a cartesian stack with both positive and negative values gives two clusters,
+        /// so each side has its own sum and rectangle. Radial clusters are never split.
+        /// </param>
+        public static List<IStackedSeries> extractStackClusterView(ICartesianPlotView plotView,bool splitBySign=false) {
             if(plotView._isStack() && plotView is IBarSeriesView) {
                 IBarSeriesView barView=plotView as IBarSeriesView;
                 List<List<ICartesianPointView>> groups=GroupPointsByXIndex(barView);
@@ -200,9 +205,31 @@
                 if((int)mode==ChartDataLoader.GetIntValue(1) || (int)mode==ChartDataLoader.GetIntValue(3)) {
                     return ArrayExtensions.Map<IStackedSeries,List<ICartesianPointView>>(groups,points=>new RadialStackCluster(barView,points));
                 }
+                if(splitBySign) {
+                    groups=SplitGroupsBySign(groups);
+                }
                 return ArrayExtensions.Map<IStackedSeries,List<ICartesianPointView>>(groups,points=>new CartesianStackCluster(barView,points));
             }
             return null;
+        }
+        /// <summary>
+        /// Splits each group into its non-negative points followed by its negative ones, keeping
+        /// their order. A part without points is left out. Example: values 5,-3,2 give
+        /// [[5,2],[-3]].
+        /// </summary>
+        private static List<List<ICartesianPointView>> SplitGroupsBySign(List<List<ICartesianPointView>> groups) {
+            List<List<ICartesianPointView>> parts=new List<List<ICartesianPointView>>();
+            foreach(List<ICartesianPointView> group in groups) {
+                List<ICartesianPointView> nonNegative=new List<ICartesianPointView>();
+                List<ICartesianPointView> negative=new List<ICartesianPointView>();
+                foreach(ICartesianPointView point in group) {
+                    if(StackClusterBase._getPointValue(point)<ChartDataLoader.GetDoubleValue(0)) { negative.Add(point); }
+                    else { nonNegative.Add(point); }
+                }
+                if(nonNegative.Count>ChartDataLoader.GetIntValue(0)) { parts.Add(nonNegative); }
+                if(negative.Count>ChartDataLoader.GetIntValue(0)) { parts.Add(negative); }
+            }
+            return parts;
         }
         /// <summary>
         /// Groups points by x value index in first-seen order. xIndices records that order because
@@ -389,10 +416,17 @@
         public double Sum() {
             double sum=ChartDataLoader.GetDoubleValue(0);
             foreach(ICartesianPointView point in this._points()) {
-                double? value=point._value();
-                sum+=value.HasValue?value.Value:ChartDataLoader.GetDoubleValue(0);
+                sum+=_getPointValue(point);
             }
             return sum;
+        }
+        /// <summary>
+        /// The value a point contributes to Sum; a point with no value gives the loader base
+        /// value.
+        /// </summary>
+        public static double _getPointValue(ICartesianPointView point) {
+            double? value=point._value();
+            return value.HasValue?value.Value:ChartDataLoader.GetDoubleValue(0);
         }
         /// <summary>
         /// A point without a display value falls back to the loader base value.
